When an import file turns out to describe no table, the Leistungsverzeichnis import raises an exception only so that it can catch it again itself and show the "keine Leistungsverzeichnis-XML" message. Any other unsupported operation during the import ends in the same message, so the user is told the file is wrong when the file may be fine. Please make the check for an unsuitable file an ordinary, readable decision. That message should appear only for a file without a table definition; any other unsupported operation should be reported as a general import error with its own message. Everything else stays the same.

Import treats an unsuitable file as an exception, although the condition is entirely its own. GetLeistungsverzeichnis reads the XML into a DataTable, calls AcceptChanges, and throws a bare NotSupportedException when Columns.Count is 0. The only purpose of that throw is to reach the catch block in Import that shows text 5030. To understand one simple decision, a reader has to connect a throw in one method with a catch in another, and only the comment above the throw explains the link.

The indirection also costs accuracy. NotSupportedException is a general platform type, and the catch covers the whole try block, including SetRechnungsmodul, Load, reading the file, and adding and saving the rows. If any of those raises it for reasons of its own, the user reads that the file is not a Leistungsverzeichnis XML. The real message is dropped, because the catch does not even bind the exception. I cannot say how often the repository does this, but the catch makes no distinction, so the wrong diagnosis is possible today.

I want the decision to stand where it is acted on. GetLeistungsverzeichnis then only reads and returns the table, even one without columns. Import asks a small predicate, IsLeistungsverzeichnis, whether the table has any columns; if not, it shows the same text 5030 under the same title and returns. With no throw left to serve, the NotSupportedException catch can go, and such exceptions fall through to the general handler, which puts ex.Message into text 5032.

One alternative is a private exception type thrown in place of NotSupportedException. That would cure the ambiguity but keep the jump between methods for a case that is not exceptional. Another is a Try-style reader with an out parameter, but that name promises that a bad file never throws, while ReadXml can still fail on a missing or malformed file. A plain read followed by a plain question describes what happens more honestly. I also don't want to keep the old catch beside the new check, because it would go on blaming the file for unrelated failures.

Take a file after which Columns.Count is 0. Today the method throws, the catch runs, and the user sees "Die Datei konnte nicht importiert werden, da es sich nicht um eine Leistungsverzeichnis-XML handelt." Under the new lines the predicate returns false and the user sees exactly that text, with no exception involved. Now suppose Load raises a NotSupportedException whose message is "Abfrage nicht unterstützt". Today that gives the same sentence about the file; afterwards it gives "Beim Leistungsverzeichnis-Import trat ein Fehler auf:", a blank line and "Abfrage nicht unterstützt". A table with 12 columns passes the check and the import continues as before.

The position of the check matters. It comes right after the read and before SetKurznameConstraint(false), so an unsuitable file still leaves the constraint untouched, as the throw does now. The condition is still set and the repository still loaded before the file is read, so the order of failures stays the same. A table with columns but no rows is still accepted, because only the columns are tested. One small shift remains: the message for an unsuitable file is now shown inside the try block, so if the communicator itself failed there, the general handler would pick it up. The success message is already in that position, so I accept this.

For callers the signature of Import stays the same and it still returns nothing. LeistungsverzichnisItem, or rather LeistungsverzeichnisItem, passes a path and a module and needs no change. The cancellation handler keeps its text. The comments need care, though: the remark that Import turns the missing columns into a message belongs with the predicate now, and the general handler deserves a line saying that unsupported operations arrive there too.

A test should use a fake communicator and pin down two outcomes: a file that yields no columns produces text 5030 once and saves nothing, and a NotSupportedException from elsewhere in the import produces text 5032 with its own message. Which concrete XML leaves a DataTable without columns, rather than making ReadXml throw, still has to be checked when choosing the test file. A valid exported file should also still end in the success message.

@@ -53,6 +53,11 @@
             communicator.Info(ml.ml_string(1436, "Leistungsverzeichnis exportieren"), string.Format(ml.ml_string(5028, "Das Leistungsverzeichnis \"{0}\" wurde erfolgreich in {1} exportiert."), modul.Name, outputFilePath));
         }
 
+        /// <summary>
+        /// Adds one new artikel to the module per row of the XML file and saves them. The user is
+        /// told the outcome: success, a file that holds no Leistungsverzeichnis, cancellation, or
+        /// the message of any other error.
+        /// </summary>
         public void Import(string xmlFilePath, IRechnungsmodul modul)
         {
             try
@@ -64,6 +69,13 @@
 
                 DataTable leistungsverzeichnis = GetLeistungsverzeichnis(xmlFilePath);
 
+                // Checked before the constraint is touched, so an unsuitable file changes nothing.
+                if (!IsLeistungsverzeichnis(leistungsverzeichnis))
+                {
+                    communicator.Info(ml.ml_string(1437, "Leistungsverzeichnis importieren"), ml.ml_string(5030, "Die Datei konnte nicht importiert werden, da es sich nicht um eine Leistungsverzeichnis-XML handelt."));
+                    return;
+                }
+
                 // The Kurzname constraint is off while the rows are added and saved, and is
                 // switched back on only after Save returns.
                 artikelstammRepository.SetKurznameConstraint(false);
@@ -74,16 +86,14 @@
                 artikelstammRepository.SetKurznameConstraint(true);
                 communicator.Info(ml.ml_string(1437, "Leistungsverzeichnis importieren"), string.Format(ml.ml_string(5029, "Die Datei \"{0}\" wurde erfolgreich in das Leistungsverzeichnis \"{1}\" importiert."), xmlFilePath, modul.Name));
             }
-            catch (NotSupportedException)
-            {
-                communicator.Info(ml.ml_string(1437, "Leistungsverzeichnis importieren"), ml.ml_string(5030, "Die Datei konnte nicht importiert werden, da es sich nicht um eine Leistungsverzeichnis-XML handelt."));
-            }
             catch (OperationCanceledException)
             {
                 communicator.Info(ml.ml_string(1437, "Leistungsverzeichnis importieren"), ml.ml_string(5031, "Der Import wurde abgebrochen."));
             }
             catch (Exception ex)
             {
+                // Unsupported operations while loading, reading or saving end up here as well; they
+                // say nothing about whether the file is a Leistungsverzeichnis.
                 communicator.Info(ml.ml_string(1437, "Leistungsverzeichnis importieren"), string.Format(ml.ml_string(5032, "Beim Leistungsverzeichnis-Import trat ein Fehler auf:\n\n{0}"), ex.Message));
             }
         }
@@ -118,6 +128,10 @@
             artikelstammRepository.Attach(newArtikel, -1);
         }
 
+        /// <summary>
+        /// Reads the file as it is. The table may have no columns; IsLeistungsverzeichnis tells
+        /// whether it can be imported.
+        /// </summary>
         private DataTable GetLeistungsverzeichnis(string xmlFilePath)
         {
             var datenTable = new DataTable();
@@ -125,14 +139,16 @@
             // Marks the loaded rows as unchanged.
             datenTable.AcceptChanges();
 
-            // No columns means the file described no table; Import turns this into the "not a
-            // Leistungsverzeichnis XML" message.
-            if (datenTable.Columns.Count == 0)
-            {
-                throw new NotSupportedException();
-            }
+            return datenTable;
+        }
 
-            return datenTable;
+        /// <summary>
+        /// No columns means the file described no table. A table with columns but without rows is
+        /// still accepted.
+        /// </summary>
+        private bool IsLeistungsverzeichnis(DataTable datenTable)
+        {
+            return datenTable.Columns.Count > 0;
         }
 
         private DataTable GetLeistungsverzeichnisData(IRechnungsmodul modul)
